The service filter model announces itself as ready after any response, even one that holds no usable catalog, and listeners then fail later with errors that say nothing about the cause. An empty response blows up inside the frame update. A response without its presets or filters should count as a failed load: no ready signal, a logged reason including any status the server sent, a way for waiting code to learn of the failure, and previously loaded data left intact. Looking up or changing services with nothing loaded should fail with an invalid-operation error saying what to do.

The heart of the trouble is in ProcessServiceFiltersRequest. It assigns whatever SafeJson returns straight to serviceFilterDataResults and then sets modelIsReady to true. Nothing between those two steps asks whether the parsed object is there at all, or whether it carries the presets and filters that the query methods depend on. So "ready" currently means "some text arrived and the parser did not throw", while everyone waiting on it takes it to mean "the catalog can be used".

Take a response of {"status":{"code":500,"message":"unavailable"}}. Assuming it parses the ordinary way, I get an object whose service_filter_presets and service_filters are both null. The present code stores it and sets modelIsReady. The pick-services screen calls GetServicePresetsExcept("myservices", "all-services"), and that runs a LINQ query over a null array, so it ends in an ArgumentNullException about a source parameter. The server's own explanation is sitting in the status object, and nobody ever sees it.

With the new code the same input is stopped before it is stored. The log reads "Service filter data was not loaded: the response has no service_filter_presets (status 500: unavailable)", modelIsReady is not set, and the ready event is not raised. The reason is given at the point where it is known, instead of in a handler some way downstream.

I decide on the two lists and not on the status code. Nothing here tells me which codes the server uses for success, and a guess such as "anything but 200" could reject responses that work today. The lists are what the queries really read, so their absence is a safe sign of an unusable answer. The status only adds detail to the message. An empty array is still accepted, because a catalog with no entries is a valid if dull answer. Whether the server ever leaves out a list on purpose, for instance where the feature is off, still has to be checked, since such a response would now count as a failure.

Parsing itself can fail in two ways, and I do not want to rely on which one SafeJson picks. If it throws, I catch the exception and report its message. If it returns null, the check for missing parts reports that the response holds no data. The try block covers only the Deserialize call. Wrapping the whole method would also swallow exceptions thrown by ready handlers and blame them on the response, which would be worse than what we have.

The parsed object goes into a local first and reaches serviceFilterDataResults only once it has passed. Today a bad refresh overwrites a good catalog. Suppose presets [a, myservices] are loaded and the next response has no lists: at present GetServicePresetsExcept("myservices") throws after that, whereas with the new order it still returns [a]. I considered clearing the stored results on failure, but that would throw away data that is still the best available, and modelIsReady already tells careful callers whether a load has succeeded.

The failure path does not touch modelIsReady. If a fetch has cleared it, it stays false; if an overlapping earlier response has already made the model ready, the data behind that flag is still sound, so forcing it to false would be wrong.

Simply withholding the ready event would swap a crash for a silent wait, so waiting code needs its own signal. I add an OnModelLoadFailed event next to OnModelReady that carries the reason as a string. Raising OnModelReady with some error flag would be the other route, but existing listeners subscribe to it with no arguments and go straight on to read presets, so they would walk into the same failure. Nothing subscribes to the new event yet; the log line makes the failure noticeable until the screens decide what to show. A screen that only listens for readiness will stay in its waiting state, which is a visible difference from today's exception.

Update has a smaller hole of the same kind. It treats any non-null list as a response and reads results[0], so a list with no entries throws ArgumentOutOfRangeException from the frame loop. I do not know that Dequeue ever hands back an empty list, but the check is cheap and the meaning is plain: the fetch finished and brought nothing. That case goes to the same failure report, and a null list still means that nothing has arrived yet.

Then there are the calls made when nothing is loaded at all, which become a little more likely now that a first load can fail openly. GetServicePresetsExcept, SetServiceSelected and GetServiceByServiceID all dereference serviceFilterDataResults and give a bare NullReferenceException. GetServiceByServiceID("x") before any load will instead throw an InvalidOperationException that names the method and says to call RequestServiceFilterData and wait for OnModelReady. Returning null or an empty array would be gentler, but for GetServiceByServiceID null already means that no filter has that id, and a selection that is quietly dropped would look saved to the user.

That guard tests the stored object and not modelIsReady. Testing the flag would be stricter than today, because calls made during a refresh, while older data is still held, work now and should go on working. In SetServiceSelected the guard runs before the preset lookup, so a refused call changes nothing and sends nothing.

Tests should pin down a complete response giving readiness and no failure event, and unparseable text, a response with only a status, and one missing just service_filters each giving one failure event and no ready event. The status-only case should check that the code and message appear in the reason. One more should load a good catalog, feed in a bad response, and confirm that the old presets are still returned. Finally, the three guarded methods should throw InvalidOperationException on a model that has loaded nothing.

@@ -2,7 +2,8 @@
  * Holds the server's service filter catalog and the user's media-type and my-services view
  * choices. RequestServiceFilterData starts a fetch. Update polls that request each frame, and when
  * a response arrives ProcessServiceFiltersRequest parses it into serviceFilterDataResults, sets
- * modelIsReady and raises OnModelReady. The query methods all read that shared result, so callers
+ * modelIsReady and raises OnModelReady. A response that can't be used is logged and raises
+ * OnModelLoadFailed instead. The query methods all read that shared result, so callers
  * should wait for the ready event. SetServiceSelected edits the "myservices" preset in place,
  * sends it through the update request and raises OnServicesChange, while the two view settings
  * live in the prefs singleton rather than in fields.
@@ -93,6 +94,13 @@
     }
 
     public event Action OnModelReady;
+
+    /// <summary>
+    /// Raised instead of OnModelReady when a response can't be used. The argument is the reason,
+    /// worded for a log and not for the user.
+    /// </summary>
+    public event Action<string> OnModelLoadFailed;
+
     public event Action OnVisibleMediaTypeChange;
     public event Action OnVisibleServiceTypeChange;
     public event Action<Dictionary<String, bool>> OnServicesChange;
@@ -123,7 +131,9 @@
     /// </summary>
     void Update() {
         List<string> results = mGetServiceFilter.Dequeue();
-        if (results != null) {
+        if (results != null && results.Count == 0) {
+            ReportLoadFailure("the response was empty");
+        } else if (results != null) {
             ProcessServiceFiltersRequest(results[0]);
         }
     }
@@ -162,6 +172,8 @@
     }
 
     public GlobalServiceFilter.ServiceFilterPreset[] GetServicePresetsExcept(params string[] excludePresetIds) {
+        RequireResults("GetServicePresetsExcept");
+
         // With no ids passed, the stored array itself is returned, not a copy. For example,
         // excluding "myservices" from presets [a, myservices] gives a new array [a].
         if (excludePresetIds.Length > 0) {
@@ -172,6 +184,8 @@
     }
 
     public void SetServiceSelected(Dictionary<string, bool> serviceChanges) {
+        RequireResults("SetServiceSelected");
+
         // Finds the user's own preset by its fixed id. If the server sent none, an empty one is
         // created and appended so later calls find it.
         GlobalServiceFilter.ServiceFilterPreset myServices = (from preset in serviceFilterDataResults.service_filter_presets where preset.id == "myservices" select preset).FirstOrDefault();
@@ -213,9 +227,11 @@
     }
 
     /// <summary>
-    /// Returns null when no filter has that id.
+    /// Returns null when no filter has that id, and throws when no data is loaded.
     /// </summary>
     public GlobalServiceFilter.ServiceFilter GetServiceByServiceID(string serviceId) {
+        RequireResults("GetServiceByServiceID");
+
         return (from service in serviceFilterDataResults.service_filters where service.id == serviceId select service).FirstOrDefault();
     }
 
@@ -237,11 +253,66 @@
     }
     
     /// <summary>
-    /// Replaces any earlier results as a whole before signalling readiness.
+    /// Checks for stored data and not for modelIsReady, so data from an earlier fetch stays usable
+    /// while a new one is running.
+    /// </summary>
+    private void RequireResults(string methodName) {
+        if (serviceFilterDataResults == null) {
+            throw new InvalidOperationException(methodName + " needs service filter data, but none is loaded. "
+                + "Call RequestServiceFilterData and wait for OnModelReady.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the results can be used. Otherwise names the missing part, followed by the
+    /// server's status if it sent one.
+    /// </summary>
+    private static string FindProblem(GlobalServiceFilter.ServiceFilterData results) {
+        if (results == null) {
+            return "the response holds no data";
+        }
+
+        string problem = null;
+        if (results.service_filter_presets == null) {
+            problem = "the response has no service_filter_presets";
+        } else if (results.service_filters == null) {
+            problem = "the response has no service_filters";
+        }
+
+        if (problem != null && results.status != null) {
+            problem += " (status " + results.status.code + ": " + results.status.message + ")";
+        }
+        return problem;
+    }
+
+    private void ReportLoadFailure(string reason) {
+        Debug.LogError("Service filter data was not loaded: " + reason);
+
+        if (OnModelLoadFailed != null) {
+            OnModelLoadFailed(reason);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier results as a whole before signalling readiness. When the response can't
+    /// be used, the earlier results are kept and the failure is reported instead.
     /// </summary>
     private void ProcessServiceFiltersRequest(string jsonResult) {
-        serviceFilterDataResults =
-            SafeJson<GlobalServiceFilter.ServiceFilterData>.Deserialize(jsonResult);
+        GlobalServiceFilter.ServiceFilterData results;
+        try {
+            results = SafeJson<GlobalServiceFilter.ServiceFilterData>.Deserialize(jsonResult);
+        } catch (Exception e) {
+            ReportLoadFailure("the response could not be parsed: " + e.Message);
+            return;
+        }
+
+        string problem = FindProblem(results);
+        if (problem != null) {
+            ReportLoadFailure(problem);
+            return;
+        }
+
+        serviceFilterDataResults = results;
         
         modelIsReady = true;
 
